Working with a large pattern selection costs more than it should. Reading a fill preview brush, or reading or setting the enforce-material and material values, evaluates the selection several times for a single answer. Banded preview brushes convert some colours more than once and grow on a live brush. The deferred reapply of enforced material compares every project pattern against the whole list of selected ids. Make these paths do each piece of work once, so the UI stays responsive on big projects. Brushes, values, notifications and the timing of the reapply must stay exactly as they are.

The work here sits on property getters that feed the UI, so it probably runs whenever the selection or a binding refreshes. GetPatternFillBrush evaluates SelectedPatterns once for the empty check and again for the Select over hexFunction. The SelectedPatternsEnforceMaterial getter does the same with its count test and its GetConstraint call, and so does SelectedPatternsMaterial. SelectedPatterns is a property, and it probably assembles a fresh snapshot from the editor on each access, so every one of these answers pays for that snapshot at least twice when something is selected.

The setters repeat the pattern. The enforce-material setter evaluates the selection for its early return, again to collect the persistent ids, and a third time for the immediate SetConstraint call. The material setter does so twice. Nothing between those reads is meant to change the selection, so one local taken at the top of each accessor carries the same meaning. It also guarantees that the emptiness check and the work after it look at the same list, which today rests on two evaluations agreeing.

I prefer a local per accessor to remembering the selection in a field. A field would need invalidating on every selection change, on every pattern replacement and on whatever else alters the editor, and one missed case would show a stale colour or constrain the wrong patterns. A local cannot outlive the call. Other parts of the program, such as the fill colour dialog and the import and export code, read SelectedPatterns directly, and their view of it does not change because the property itself is left alone.

The gradient builder has its own waste. It converts hexCodes[0] before the loop, each later code inside the loop, and then hexCodes.Last() again for the closing stop. It also fetches the previous colour back out of the last gradient stop instead of keeping it at hand. On top of that, every stop goes into the collection of a brush that already exists, so each Add probably makes WPF pass a change notification up to the brush.

The replacement carries one running colour. It starts as the first code's colour, closes each band at the band's offset, then becomes the next colour and opens the following band at the same offset. When the loop ends it is the last colour, which is exactly what the stop at 1 needs. The stops go into a GradientStopCollection sized at two per code, and the brush is constructed once around the finished collection with the same start and end points.

Take three codes, #FF0000, #00FF00 and #0000FF. The present lines make four conversions: one before the loop, two inside it and one for the closing stop. They yield red at 0, red and green at 1/3, green and blue at 2/3, and blue at 1. The new lines make three conversions and yield the same six stops in the same order, with offsets from the same division. The conversion with its transparent fallback moves to one small helper that the solid brush also uses, so a value that does not come back as a Color still turns transparent everywhere.

The deferred handler is where the cost grows fastest. It filters Project.Patterns with patternIds.Contains, and patternIds is a List, so each project pattern scans it linearly. With 200 selected patterns out of 1000, each of the 800 unselected ones is compared with all 200 ids, which is 160,000 comparisons, and the selected ones add about 20,000 more. Keyed by hash, the same filter is 1000 lookups. The result still follows the order of Project.Patterns, because that is the sequence being filtered.

I use ToLookup over the ids rather than a HashSet. A HashSet constructor would need the id type spelled out, while ToLookup infers it, accepts repeated ids without throwing as ToDictionary would, and offers Contains directly. It holds ids only, so the reason for capturing ids instead of pattern objects still stands. The one assumption is that the id type hashes consistently with its equality, which is probably true of a persistent identifier but is worth confirming.

I leave two things alone on purpose. Freezing the brushes would be cheaper for rendering, but a consumer that modifies a returned brush would start to fail, and that is a change callers could notice. I also keep the double application of the enforced value: the handler is still subscribed before the immediate SetConstraint, still raises the property change and still unsubscribes itself after one run.

Tests should pin the visible results. An empty selection gives the transparent brush, false for enforced material and null for the material. A selection with one distinct code gives a solid brush. Two distinct codes give four stops, at 0, 0.5, 0.5 and 1, and three codes give the six stops above. For the setter, a test should select a few patterns, set the value, change the selection, let the nest editor state change, and check that only the originally selected ids receive the value again, and only once.

@@ -118,28 +118,31 @@
         /// </summary>
         private static Brush BuildLinearGradientBrush(List<string> hexCodes)
         {
-            var brush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0)
-            };
-            // A string that converts to something other than a Color yields null from the as cast
-            // and falls back to transparent. Every stop uses the same fallback.
-            brush.GradientStops.Add(new GradientStop(ColorConverter.ConvertFromString(hexCodes[0]) as Color? ?? Colors.Transparent, 0));
+            // Each band has an opening and a closing stop. The stops are collected before the brush
+            // exists, so adding them does not notify a live brush.
+            var stops = new GradientStopCollection(hexCodes.Count * 2);
+            var color = ConvertHexCodeToColor(hexCodes[0]);
+            stops.Add(new GradientStop(color, 0));
             for (var index = 1; index < hexCodes.Count; index++)
             {
                 // Putting the previous colour and the next colour at the same offset makes the
                 // gradient jump between bands instead of blending across them.
-                var firstColor = brush.GradientStops.Last().Color;
-                var secondColor = ColorConverter.ConvertFromString(hexCodes[index]) as Color? ?? Colors.Transparent;
                 var offset = (double)index / hexCodes.Count;
-                brush.GradientStops.Add(new GradientStop(firstColor, offset));
-                brush.GradientStops.Add(new GradientStop(secondColor, offset));
+                stops.Add(new GradientStop(color, offset));
+                color = ConvertHexCodeToColor(hexCodes[index]);
+                stops.Add(new GradientStop(color, offset));
             }
             // The closing stop at offset 1 makes the last band run to the right edge.
-            brush.GradientStops.Add(new GradientStop(ColorConverter.ConvertFromString(hexCodes.Last()) as Color? ?? Colors.Transparent, 1));
-            return brush;
-        }
+            stops.Add(new GradientStop(color, 1));
+            return new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 0));
+        }
+
+        /// <summary>
+        /// A string that converts to something other than a Color yields null from the as cast and
+        /// falls back to transparent.
+        /// </summary>
+        private static Color ConvertHexCodeToColor(string hexCode) =>
+            ColorConverter.ConvertFromString(hexCode) as Color? ?? Colors.Transparent;
 
         /// <summary>
         /// Gives one brush that sums up a chosen fill across the whole selection. It is transparent
@@ -148,17 +151,18 @@
         /// </summary>
         private Brush GetPatternFillBrush(Func<Pattern, string> hexFunction)
         {
-            if (SelectedPatterns.Count == 0)
+            var selectedPatterns = SelectedPatterns;
+            if (selectedPatterns.Count == 0)
             {
                 return Brushes.Transparent;
             }
             // Distinct collapses identical codes, so ten patterns sharing two colours produce a
             // two-band brush. Because the selection is non-empty here, a count other than one
             // means two or more.
-            var hexCodes = SelectedPatterns.Select(hexFunction).Distinct().ToList();
+            var hexCodes = selectedPatterns.Select(hexFunction).Distinct().ToList();
             return hexCodes.Count != 1
                 ? BuildLinearGradientBrush(hexCodes)
-                : new SolidColorBrush(ColorConverter.ConvertFromString(hexCodes[0]) as Color? ?? Colors.Transparent);
+                : new SolidColorBrush(ConvertHexCodeToColor(hexCodes[0]));
         }
 
         /// <summary>
@@ -493,11 +497,16 @@
         /// </summary>
         public bool? SelectedPatternsEnforceMaterial
         {
-            get => SelectedPatterns.Count == 0 ? (bool?)false : ProjectEditor.GetFeature<EnforcePatternMaterial>().GetConstraint(SelectedPatterns);
+            get
+            {
+                var selectedPatterns = SelectedPatterns;
+                return selectedPatterns.Count == 0 ? (bool?)false : ProjectEditor.GetFeature<EnforcePatternMaterial>().GetConstraint(selectedPatterns);
+            }
             set
             {
+                var selectedPatterns = SelectedPatterns;
                 // Writes are ignored when nothing is selected.
-                if (SelectedPatterns.Count == 0)
+                if (selectedPatterns.Count == 0)
                 {
                     return;
                 }
@@ -506,7 +515,8 @@
                 // Ids are captured instead of pattern objects, so the deferred handler looks the
                 // patterns up in Project.Patterns when it runs. Patterns that no longer exist by
                 // then are skipped.
-                var patternIds = SelectedPatterns.Select(p => p.PersistentId).ToList();
+                // The lookup is hashed, so the handler does not scan all ids for every pattern.
+                var patternIds = selectedPatterns.Select(p => p.PersistentId).ToLookup(id => id);
                 // One-shot handler. It reapplies the same value on the next NestEditor state
                 // change, then unsubscribes itself. The selection is captured now by id, so the
                 // value is applied to the current versions of the patterns selected when it was set.
@@ -520,7 +530,7 @@
                 // The value is applied twice: once immediately below, and once more by the handler
                 // on the next NestEditor state change.
                 NestEditor.CurrentStateChanged += OnNestCurrentStateChanged;
-                ProjectEditor.GetFeature<EnforcePatternMaterial>().SetConstraint(SelectedPatterns, bValue, true);
+                ProjectEditor.GetFeature<EnforcePatternMaterial>().SetConstraint(selectedPatterns, bValue, true);
                 RaisePropertyChanged(() => SelectedPatternsEnforceMaterial);//Need this so that the pattern's enforcedmaterial state updates
             }
         }
@@ -531,16 +541,21 @@
         /// </summary>
         public MaterialTemplate SelectedPatternsMaterial
         {
-            get => SelectedPatterns.Count == 0 ? null : ProjectEditor.GetFeature<ConstrainPatternMaterial>().GetConstraint(SelectedPatterns);
+            get
+            {
+                var selectedPatterns = SelectedPatterns;
+                return selectedPatterns.Count == 0 ? null : ProjectEditor.GetFeature<ConstrainPatternMaterial>().GetConstraint(selectedPatterns);
+            }
             set
             {
-                if (SelectedPatterns.Count == 0)
+                var selectedPatterns = SelectedPatterns;
+                if (selectedPatterns.Count == 0)
                 {
                     return;
                 }
                 // Unlike the enforce setter, the material is applied only once, with no deferred
                 // reapply.
-                ProjectEditor.GetFeature<ConstrainPatternMaterial>().SetConstraint(SelectedPatterns, value, true);
+                ProjectEditor.GetFeature<ConstrainPatternMaterial>().SetConstraint(selectedPatterns, value, true);
                 RaisePropertyChanged(() => SelectedPatternsMaterial);//Need this so that the pattern's material state updates
             }
         }
